Staff definitions accept extra job types at runtime, but granting or withdrawing them has no effect, and AllJobTypes always comes back as null, so even the jobs authored on the asset cannot be read through it. Make runtime job types work. AllJobTypes should give the authored types followed by the granted ones, without repeats. A type granted twice should stay until it is withdrawn twice, and withdrawing must never take away an authored type. Callers also need a direct yes-or-no check for one job type, named CanDoJobType. The authored list itself must not change.

The definition already has the outline of this feature but none of its behaviour. JobTypes is the serialized list a designer fills in, _allJobTypes is a private list beside it, AllJobTypes is the public property that should expose the combination, and there is a pair of methods for adding and removing extra types. The getter returns null without looking at either list, and both methods have empty bodies. Whatever a caller grants is silently dropped, and whatever the designer authored cannot be reached through the property.

A concrete case shows the gap. Say JobTypes holds A and B, and something grants B and C. Today AllJobTypes is null before the grant, null after it, and null after a withdrawal, so code that wants to search the result has to treat null as a special case or fail. With the new behaviour the property gives A, B before the grant and A, B, C after it. B appears once, even though it is both authored and granted.

The comment on AddAdditionalJobTypes fixes one constraint: only the runtime set may change, and the serialized list stays as authored. That rules out the shortest solution, appending to JobTypes. In the Unity editor, writing to a serialized list on an asset can also leak play-time state into the authored data. So the extras need a home of their own, and the combined list has to be derived from the two sources.

I could keep only the combined list, adding to it and removing from it directly. That loses information the removal needs. Once B is in the combined list, nothing says whether it came from the asset, from a grant, or from both, so withdrawing B and C in the example would leave just A and strip a job the designer set. With the extras held separately, the withdrawal touches only the grants, and the result returns to A, B.

The same separation settles overlapping grants. If two independent sources each grant C, and one of them later withdraws it, the other still expects C to be there. I therefore keep one entry per grant and let each withdrawal remove one entry. Two grants of B and C followed by one withdrawal still give A, B, C, and the second withdrawal brings back A, B. A set would drop C at the first withdrawal, which is harder to explain to a caller that did nothing wrong. An array that names the same type twice counts as two grants, and passing that array back undoes both.

For reading, I keep the existing _allJobTypes field as the built result and clear it whenever the grants change, so the next read builds it again. Building on every read would be simpler, but the property is probably read often when jobs are assigned, and a fresh list each time is waste. Clearing is also safer than altering the list in place: a caller that is looping over the list it was handed keeps a stable snapshot if a grant arrives halfway through, where an in-place change would make the loop throw. The price is that a caller must not hold on to the list and expect it to follow later changes, and should not modify it, since it is shared until the next change. The property's comment says so.

Because null now means "not built yet" in that field, it matters that nothing fills it in behind the class's back. During an editor script reload Unity can carry private fields across, and a null list can come back as an empty one, which would then pass for a finished result. Marking the field NonSerialized closes that, and the list of grants gets the same attribute so the two are lost together and cannot disagree.

Order should be predictable, since a list shown or walked in sequence depends on it. Authored types come first in the order of the asset, then the granted types in grant order. A repeat inside the authored list collapses to its first position, which matches the promise of no repeats and leaves the stored list alone. If JobTypes is null, which can happen for a definition created in code, the authored part is simply empty and the property still gives a list.

Both methods currently accept a null array and do nothing, so callers may be passing one without noticing. I keep that: null is ignored in both directions. Withdrawing a type that was never granted is equally harmless, because removing an absent entry from a list does nothing. What does change for callers is that AllJobTypes is never null any more; code that uses null to mean "no jobs" would have to look at an empty list instead, and that is worth checking wherever the property is read.

CanDoJobType sits next to the other yes-or-no members such as IsStudent and simply asks the combined list, so it cannot drift from what AllJobTypes reports. It belongs on the definition because other parts of the program hold definitions directly: a level scenario has a Definition field, and a qualification has an array of StaffTypes. Since a definition is probably one shared asset per staff kind, a grant applies to everyone of that kind, not to a single hire.

Tests should pin the A, B and B, C example in full: the result before any grant, after one, after two, after one withdrawal and after the second. They should also check that withdrawing an authored type that was never granted leaves it in place, that null arrays change nothing, that a definition without authored types gives an empty list and then only its grants, and that a list read before a grant keeps its contents afterwards. CanDoJobType should say yes to C only while a grant of C remains.

@@ -21,7 +21,18 @@
 	[SerializeField]
 	private List<StaffJobType> JobTypes;
 
+	/// <summary>
+	/// The authored and granted job types together. Null means it is built again on the next read.
+	/// </summary>
+	[NonSerialized]
 	private List<StaffJobType> _allJobTypes;
+
+	/// <summary>
+	/// Job types granted at runtime, with one entry per grant, so that a type granted twice stays
+	/// until it is withdrawn twice.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<StaffJobType> _additionalJobTypes = new List<StaffJobType>();
 
 	public StaffType Type;
 
@@ -66,6 +77,12 @@
 	public bool IsStudent => false;
 
 	/// <summary>
+	/// True if staff of this kind can do the job, whether it is authored in the asset or granted
+	/// at runtime.
+	/// </summary>
+	public bool CanDoJobType(StaffJobType jobType) => AllJobTypes.Contains(jobType);
+
+	/// <summary>
 	/// The title shown for the staff member when hired: the name of its staff type.
 	/// </summary>
 	public string GetHeadhuntingTitle() => Type != null ? Type.Name.ToString() : null;
@@ -88,11 +105,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The authored job types followed by the granted ones, without repeats. Never null. The list is
+	/// shared until the next grant or withdrawal, so callers should only read it.
+	/// </summary>
 	public List<StaffJobType> AllJobTypes
 	{
 		get
 		{
-			return null;
+			if (_allJobTypes == null)
+			{
+				_allJobTypes = BuildAllJobTypes();
+			}
+			return _allJobTypes;
 		}
 	}
 
@@ -101,12 +126,55 @@
 	/// </summary>
 	public void AddAdditionalJobTypes(StaffJobType[] additionalTypes)
 	{
+		if (additionalTypes == null)
+		{
+			return;
+		}
+		_additionalJobTypes.AddRange(additionalTypes);
+		_allJobTypes = null;
 	}
 
+	/// <summary>
+	/// Withdraws one earlier grant of each given type. Authored job types are never taken away.
+	/// </summary>
 	public void RemoveAdditionalJobTypes(StaffJobType[] additionalTypes)
 	{
+		if (additionalTypes == null)
+		{
+			return;
+		}
+		foreach (StaffJobType jobType in additionalTypes)
+		{
+			_additionalJobTypes.Remove(jobType);
+		}
+		_allJobTypes = null;
 	}
 
 	/// <summary> The staff member's salary. </summary>
 	public StatValue<int> Salary;
+
+	/// <summary>
+	/// Authored job types come first, in the order of the asset, then the granted ones in grant order.
+	/// </summary>
+	private List<StaffJobType> BuildAllJobTypes()
+	{
+		List<StaffJobType> combined = new List<StaffJobType>();
+		if (JobTypes != null)
+		{
+			AddMissingJobTypes(combined, JobTypes);
+		}
+		AddMissingJobTypes(combined, _additionalJobTypes);
+		return combined;
+	}
+
+	private static void AddMissingJobTypes(List<StaffJobType> target, List<StaffJobType> source)
+	{
+		foreach (StaffJobType jobType in source)
+		{
+			if (!target.Contains(jobType))
+			{
+				target.Add(jobType);
+			}
+		}
+	}
 }
